Resuming from a save file resets the current game before the file has been checked. A missing file is only noticed after that reset. A truncated file fails with a bare end-of-stream error partway through reading, leaving a half-restored mix of defaults and loaded values. Resuming should first confirm the file exists and is long enough to hold a complete save. If either check fails, the game in progress must stay exactly as it was, and a short file should raise an error that states the actual and expected sizes.

Right now ResumeGame calls InitializeNewGame before it opens anything. Only after that does it wrap File.OpenRead in a BinaryReader and read fields one by one. The comment above the reads already admits the weakness. It says a shorter file throws EndOfStreamException partway through and leaves the earlier fields set. Because the reset has already happened by then, the player loses the game they were playing and gets back a blend of defaults and whatever bytes the file did hold. A missing file has a milder version of the same problem: the game is reset first, and only then does OpenRead throw.

The same comment spells out the layout completely: 13 setting bytes, 23 bytes of game state, 1000 six-byte move records, 100 starting ranks, and 100 square records of 22 bytes, 8336 bytes in all. The reads agree with it. The state block is a bool, two bytes, an Int32 and two doubles, which is 1 + 2 + 4 + 16 = 23. Each square record is a bool, four bytes, four Int32 values and one more byte, which is 22. Since the size is fixed and known, the whole file can be judged from its length before a single field is assigned.

My plan is to open the reader first and compare BaseStream.Length against the expected total. If the file is too short, I throw an InvalidDataException from System.IO, which the file already imports, with a message that gives the path, the actual length and the required length. InitializeNewGame runs only after that check passes. For a missing file, OpenRead then throws before the reset, so that case is covered by the reordering with no extra code.

I considered catching EndOfStreamException around the reads and restoring the old state. That would mean snapshotting every GameSettings and InprogressGame field first, which is far more machinery than a length comparison, and it would still reset the game first. Reading the whole file into a buffer would also work, but the stream's length is already there for free.

I check for "shorter than" and not "not equal to". Today, bytes after a complete save are simply never read, and I do not want to start rejecting files that load fine now. The check also does not try to judge the values inside the file, such as enum bytes or flag coordinates. That is a separate concern.

Right now 8336 appears only as a literal in the comment. To keep the check and the layout from drifting apart, I add private constants for each section size and derive the total from them. The move-history loop uses the literal 1000, and I switch it to the same count so the loop and the size calculation cannot disagree. The square and starting-rank loops stay as the 10 by 10 nested loops. Nothing public changes. The method keeps its signature, and callers passing a path get the same results for valid files. The doc comment and the layout comment both need rewriting, because the claim about EndOfStreamException leaving fields half set stops being true.

Take a 4000-byte file. Today the game is reset, the 36 setting and state bytes load, and 3964 bytes remain for moves. That is 660 complete records with 4 bytes left over, so EndOfStreamException fires during record 661 with the board squares untouched and the move history only partly filled. Under the new code the length check sees 4000 < 8336 and throws an InvalidDataException saying the file holds 4000 bytes and a complete save holds 8336. InitializeNewGame never runs, so the current game survives intact. An 8336-byte file behaves exactly as before: same reads, same order, same resulting state.

A test should cover three cases. A truncated file must throw InvalidDataException, and a sentinel value placed in GameSettings or InprogressGame beforehand must still be there afterwards. A nonexistent path must throw FileNotFoundException and also leave that sentinel alone. A full-size file, and one with a few trailing bytes, must still restore correctly. The writer probably lives elsewhere, and it should be checked that it really emits 8336 bytes, because the constants now encode that assumption explicitly.

@@ -4,24 +4,46 @@
 
 namespace ResumeGame {
   public static class __Global {
+    // Sizes of the save file sections, in the order the writer emits them.
+    private const int SettingsByteCount = 13;
+    private const int GameStateByteCount = 23;
+    private const int MoveHistoryCount = 1000;
+    private const int MoveRecordByteCount = 6;
+    private const int OriginalPositionByteCount = 100;
+    private const int SquareCount = 100;
+    private const int SquareRecordByteCount = 22;
+    private const int SaveFileByteCount = SettingsByteCount + GameStateByteCount
+      + MoveHistoryCount * MoveRecordByteCount + OriginalPositionByteCount
+      + SquareCount * SquareRecordByteCount;
+
     /// <summary>
     /// Restores a game from a save file. InitializeNewGame runs first, so anything the file does
-    /// not hold starts from its defaults.
+    /// not hold starts from its defaults. The file is opened and its length checked before that,
+    /// so a missing or truncated file leaves the game in progress untouched.
     /// </summary>
+    /// <exception cref="InvalidDataException">The file is shorter than a complete save.</exception>
     public static void ResumeGame(string FilePath) {
       int miMoveHistoryIndex;
       byte mby, mbx;
-
-      InitializeNewGame.__Global.InitializeNewGame();
 
       using System.IO.BinaryReader mBinaryReader = new BinaryReader(
         System.IO.File.OpenRead(FilePath)
         );
 
+      // Reject a short file before anything is reset, so a bad save cannot leave a half-restored game.
+      if (mBinaryReader.BaseStream.Length < SaveFileByteCount) {
+        throw new InvalidDataException(
+          "Save file '" + FilePath + "' holds " + mBinaryReader.BaseStream.Length
+          + " bytes; a complete save holds " + SaveFileByteCount + "."
+          );
+      }
+
+      InitializeNewGame.__Global.InitializeNewGame();
+
       // Field order and widths must match the writer exactly. The layout is 13 setting bytes, 23
       // bytes of game state, 1000 six-byte move records, 100 starting ranks, then 100 square
-      // records of 22 bytes, for 8336 bytes in total. A shorter file throws EndOfStreamException
-      // partway through, leaving the earlier fields already set.
+      // records of 22 bytes, for 8336 bytes in total. The length check above means no read here
+      // runs past the end of the file; bytes beyond a complete save are ignored.
       GameSettings.ProbeMovedFirst = mBinaryReader.ReadBoolean();
       GameSettings.SkillLevelState = (SkillLevelSet)mBinaryReader.ReadByte();
       GameSettings.AIMoveTimeLimit = mBinaryReader.ReadByte();
@@ -44,7 +66,7 @@
       InprogressGame.LastMoveTimeSeconds = mBinaryReader.ReadDouble();
       InprogressGame.LongestMoveTimeSeconds = mBinaryReader.ReadDouble();
 
-      for (miMoveHistoryIndex = 1; miMoveHistoryIndex <= 1000; ++miMoveHistoryIndex) {
+      for (miMoveHistoryIndex = 1; miMoveHistoryIndex <= MoveHistoryCount; ++miMoveHistoryIndex) {
         InprogressGame.MoveHistory[miMoveHistoryIndex - 1].MHFromPieceID = mBinaryReader.ReadByte();
         InprogressGame.MoveHistory[miMoveHistoryIndex - 1].MHFromX = mBinaryReader.ReadByte();
         InprogressGame.MoveHistory[miMoveHistoryIndex - 1].MHFromY = mBinaryReader.ReadByte();
